The session's status wording hides trouble. If a session fails with a blank error message, the status is blank too, and so is anything else that shows the error. A running session reads "Listening" even when the microphone has been taken away, no sound is coming in, or this computer's sound could not be recorded, so people find out only afterwards that the notes are missing something. A failure should always have readable words, and the status of a running session should say plainly what is not being heard. Existing wording for other states, and explained errors, should stay as they are.

The status label is one place where the session's state becomes words for a person, and it is weak in the two situations where words matter most. One is a failure whose message is blank. The other is a session that runs but does not hear what it should. In both, the state knows more than the label says.

For the first, the error arm reads `Error ?? "Something went wrong"`, while `Status` reports an error only when `Error is not null`. So whenever that arm is reached there is a non-null string, and the fallback can never be used. A message of "" or of spaces passes straight through. With `Error = ""`, the session counts as failed and the label is an empty string, which is the very case the fallback words seem meant for.

I could patch only the label with a blank check, but the label is not the only reader. The island's failed phase shows `state.Error ?? "Couldn't start recording the meeting"`, which has the same hole: an empty string is not null, so its own fallback does not help either. Mending it where `Error` is set covers every reader at once. The property therefore gets a backing field, and its init accessor turns a blank value into "Something went wrong".

The tempting alternative is to turn a blank message into null, and that would be wrong. `Status` decides failure by `Error is not null`, so null would make a failed session look idle, connecting or even active. A failure without an explanation is still a failure, so it has to stay non-null and gain words instead. I say so on `Status` as well, since that is where the rule takes effect. A message that does have words is stored exactly as given, without trimming, because only the blank case is broken.

The fallback text moves into a private constant, so the accessor and the label share it. I keep the `??` in the error arm even though it is not reached in practice: `Error` is declared nullable and the label returns a non-null string, so the compiler still wants an answer there. The backing field is an ordinary instance field of the record, so copies made with `with` carry it along and value equality still takes the error into account.

For the second situation, the final arm of the label is a flat "Listening". Reconnecting, paused and writing the notes are dealt with above it, and everything else falls through. The record already holds `Suspended`, `NoAudio` and `SystemNotCaptured`, yet none of them touches the label. Take an active session with `Suspended = true` and nothing else going on: today it reads "Listening", and with the new lines it reads "Microphone unavailable for now". With only `SystemNotCaptured = true` it goes from "Listening" to "Listening to the microphone only".

I put this wording in its own property, `CaptureProblem`, rather than adding more arms to the switch. The flags can hold together, and the combinations need different sentences: silence while this computer's sound is also missing is worse than either alone, and the person should learn both. A separate nullable value also lets a screen ask whether there is a problem without comparing label text. The label then simply uses `CaptureProblem ?? "Listening"`.

Order matters inside it. A microphone that has been taken away probably causes the silence too, so `Suspended` is checked before `NoAudio`; otherwise the person would read about the symptom and not the cause. Complete silence in turn comes before the single missing source. The property is null when the session is not active, is reconnecting or is paused, since those states have words of their own and silence during a pause is expected. The writing arm stays ahead of it in the label, so "Writing the notes…" is still what a person reads at that point.

I trust the flags as they are. Whoever sets `NoAudio` probably clears it once sound arrives, and that is worth checking, because a stale flag would now be seen in the label where it used to be silent there. I do not make these conditions errors: the session goes on and may recover, and setting `Error` would mark it as failed.

Tests should pin that `Error` set to "" or "   " leaves `Failed` true and gives "Something went wrong" from both `Error` and `StatusLabel`, that a message with words comes back untouched, and that null still means no failure. For capture, they should cover each flag alone, each combined with `SystemNotCaptured`, and `Suspended` together with `NoAudio`, where the microphone wording wins. They should also check that paused, reconnecting and writing sessions keep their labels with the flags set, and that a session with no flags still reads "Listening".

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed record NotetakeState
 {
+    /// <summary>What a failure reads as when it came without words of its own.</summary>
+    private const string UnexplainedFailure = "Something went wrong";
+
+    private readonly string? _error;
+
     /// <summary>Before any session has started.</summary>
     public static NotetakeState Initial { get; } = new();
 
@@ -44,8 +49,16 @@
     /// <summary>Whether the meeting is transcribed and noted on this computer.</summary>
     public bool Local { get; init; }
 
-    /// <summary>What went wrong, or null.</summary>
-    public string? Error { get; init; }
+    /// <summary>
+    /// What went wrong, in words for the person, or null while nothing has. A blank message still
+    /// means a failure, so it is replaced by general words rather than dropped: whoever shows the
+    /// error always has something to show.
+    /// </summary>
+    public string? Error
+    {
+        get => _error;
+        init => _error = value?.Trim().Length == 0 ? UnexplainedFailure : value;
+    }
 
     /// <summary>Whether the person ended the recording by saying so.</summary>
     public bool StoppedByVoice { get; init; }
@@ -159,17 +172,19 @@
     {
         NotetakeStatus.Idle => "Ready",
         NotetakeStatus.Connecting => "Connecting…",
-        NotetakeStatus.Error => Error ?? "Something went wrong",
+        NotetakeStatus.Error => Error ?? UnexplainedFailure,
         _ when Reconnecting => HeldSeconds > 0 ? NotetakeCopy.ReconnectingHolding(HeldSeconds) : "Reconnecting…",
         _ when Paused => "Paused",
         _ when WritingNotes => "Writing the notes…",
-        _ => "Listening",
+        _ => CaptureProblem ?? "Listening",
     };
 
     /// <summary>Whether the speaker is you: the microphone's own channel when the channels are kept apart.</summary>
     public bool IsYou(int speaker) => SplitsChannels && speaker == 0;
 
-    /// <summary>Where the session's connection is.</summary>
+    /// <summary>
+    /// Where the session's connection is. Any error, explained or not, comes before the rest.
+    /// </summary>
     public NotetakeStatus Status =>
         Error is not null ? NotetakeStatus.Error
         : StartedAt is null ? NotetakeStatus.Idle
@@ -185,6 +200,30 @@
     /// <summary>Whether the microphone is off.</summary>
     public bool MicMuted => Paused;
 
+    /// <summary>
+    /// What keeps the running session from hearing all it is meant to, in words for the person, or
+    /// null when nothing does. Also null while the session is not recording, is reconnecting or is
+    /// paused, which have words of their own. A microphone taken away comes before silence, which
+    /// it explains, and silence before one missing source.
+    /// </summary>
+    public string? CaptureProblem
+    {
+        get
+        {
+            if (!IsActive || Reconnecting || Paused)
+                return null;
+            if (Suspended)
+                return SystemNotCaptured
+                    ? "Microphone unavailable for now, and this computer's sound isn't recorded"
+                    : "Microphone unavailable for now";
+            if (NoAudio)
+                return SystemNotCaptured
+                    ? "No sound from the microphone, and this computer's sound isn't recorded"
+                    : "No sound coming in";
+            return SystemNotCaptured ? "Listening to the microphone only" : null;
+        }
+    }
+
     /// <summary>Whether the microphone and this computer are separate channels, so speaker 0 is you.</summary>
     public bool SplitsChannels => Channels > 1;
 
